Product pictures depend too heavily on the data folder. When a downloaded picture cannot be written to disk, it is thrown away and the tile keeps its fallback, although the register already holds the image. When a saved picture may not be opened, or a bad one cannot be deleted, the error reaches the page that is drawing tiles. Disk trouble should cost no more than the saved copy: a fetched picture is shown until the app closes, an inaccessible copy is fetched from the server instead, and a bad copy that cannot be removed no longer prevents a later download. Failures to save should be logged.

The data folder is meant to be a convenience here: a picture kept on disk does not have to be downloaded again. As the code stands it is closer to a requirement. The background download only puts the bytes into `_loaded` and raises `Arrived` after the directory is created, the ".part" file is written and the move succeeds. Any failure in those three steps skips both, so the tile never learns that the picture had arrived in full.

What happens next depends on the exception type. An `IOException`, for example from a full disk, matches the filter on the catch, which sets `_failed` and logs that the picture was not fetched. That is misleading, because it was fetched; it just could not be saved. An `UnauthorizedAccessException`, which is what a write-protected folder gives, is not in the filter at all. It leaves the handler without a failure time, on a background task that probably nobody awaits, so the next request for the same id most likely starts the same download again with nothing holding it back.

Take a picture with id 7 of 40,000 bytes, which I assume is below `MaxBytes`, on a full disk. Under the present lines `WriteAllBytesAsync` throws, `_failed[7]` is set, `_loaded` has no entry for 7 and `Arrived` stays silent. Under the new lines the save fails inside its own method, one log entry says the picture is kept in memory only, `_loaded[7]` receives the 40,000 bytes and `Arrived` fires. The products page subscribes to that event, so it gets its signal exactly as if the save had worked.

The reading side has the matching weakness. `Bytes` treats an `IOException` from the read as something temporary and returns null so the next call tries again. An access error is not covered and goes straight to whoever is drawing the tile. I do not want to fold it into the existing branch: a file that is being moved is readable a moment later, but one with the wrong permissions normally stays that way, and returning null for ever would leave the tile on its fallback for good. The useful answer is to stop looking at that copy and ask the server.

The third spot is the bad file. If the copy is empty or too large, `File.Delete` runs without protection, and it runs before `_failed` is set. Say id 9 has an empty, write-protected file. Today the delete can throw, the exception leaves `Bytes`, no failure time is recorded, and the next call reads the same empty file and throws again.

Just swallowing the delete error would not be enough, and this is the trap I want to avoid. With the file still there, each call would find it, judge it bad and set `_failed[9]` to the current time once more. The ten minutes would start over on every render and the download would never get its turn. So the class has to remember that this copy is useless. I add `_passedOver`, keyed by id in the same style as `_queued`, and `Bytes` checks it before it looks for the file. For id 9 the first call then marks the id, sets the failure time once and returns null; later calls skip the disk, and the picture can be fetched when the ten minutes are over.

The same set serves the inaccessible copy, with one difference: no failure time is set there, because nothing is known to be wrong with the picture on the server. The call marks the id, queues the download and returns null. If the download cannot start at that moment, the mark remains, so a later call goes past the file without hitting the access error a second time.

For the writing I prefer a separate `SaveAsync` with its own catch over widening the filter in the download. Adding `UnauthorizedAccessException` to that filter would stop the repeated downloads, but it would still discard a good picture and still report it as not fetched. Moving the `_loaded` assignment ahead of the write would keep the bytes, yet `Arrived` would be skipped and a failure time recorded for a picture that is already there. Separating the two concerns lets each catch say what really failed. `IOException` stays in the download's filter, since copying the server's stream can probably raise it as well, and I leave a comment there saying so.

The write still goes to the ".part" file first and is moved over the target afterwards, so a reader never meets a half-written picture. A disk that fills up midway can leave that partial file behind, taking up space that is already short, so `SaveAsync` tries to delete it when something goes wrong. `TryDelete` reports whether it succeeded; the bad-copy branch needs that answer, while the clean-up after a failed save can ignore it. Deleting a file that was never created is harmless, and a missing folder raises an `IOException` subtype that the helper absorbs.

There is a price: a picture that could not be saved lives only in `_loaded`, so it is downloaded again after a restart. That seems right to me, since the alternative is no picture at all. It also makes two comments too absolute, the class summary about where pictures are kept and the remark that each is downloaded once per data folder, so both get the condition added.

Callers need no change. `Bytes` keeps its signature and still answers with bytes or null, `MediaType` is not involved, and the event has the same shape. What they can notice is that `Arrived` now also follows a download whose save failed, and that access or delete errors no longer come out of `Bytes`.

Tests should pin down the outcome rather than the helpers. One makes the images folder impossible to create, for instance by placing a plain file at its path, and expects `Arrived` once and the same bytes from the next `Bytes` call. Another puts an empty copy in place that cannot be deleted, expects null without an exception, moves the clock forward past ten minutes while calling repeatedly, and expects a download to begin. A third makes the copy unreadable and expects a fetch instead of an error. Permissions behave differently across platforms, so the last two probably need a platform condition.

@@ -9,7 +9,8 @@
 /// to ask for a picture starts its download on a background task and gets the fallback back
 /// for now; the image arrives on a synchronization event and the tiles re-render. A picture
 /// is a small thumbnail, kept in memory and in the data folder, so the tile never waits on
-/// the network from its view builder.</summary>
+/// the network from its view builder. When the copy in the data folder cannot be saved, the
+/// picture is served from memory alone until the app closes.</summary>
 public sealed class ProductImages
 {
     private readonly RegisterAccess access;
@@ -28,6 +29,11 @@
     private readonly ConcurrentDictionary<int, DateTime> _failed = new();
     private readonly ConcurrentDictionary<int, byte> _queued = new();
     /// <summary>
+    /// Ids whose copy on disk is of no use and cannot be removed or opened. The file is not looked
+    /// at again, the picture comes from the server.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, byte> _passedOver = new();
+    /// <summary>
     /// Downloads run one at a time; further queued ids wait here on their background tasks.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -52,13 +58,13 @@
             return null;
         }
         // Memory is checked first, then the disk copy, and only then the network, so a picture is
-        // downloaded once per data folder.
+        // downloaded once per data folder, as long as its copy there can be saved and opened.
         if (_loaded.TryGetValue(id, out var loaded))
         {
             return loaded;
         }
         var file = FileOf(id);
-        if (File.Exists(file))
+        if (!_passedOver.ContainsKey(id) && File.Exists(file))
         {
             byte[] bytes;
             try
@@ -71,13 +77,26 @@
                 // next call rather than marked failed.
                 return null;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing access does not pass by itself like a file being moved, so the copy is
+                // given up and the picture fetched from the server.
+                _passedOver[id] = 0;
+                Queue(id);
+                return null;
+            }
             // An empty or oversized file on disk is dropped and counted as a failure, so it is not
             // downloaded again for ten minutes.
             if (bytes.Length > 0 && bytes.Length <= MaxBytes)
             {
                 return _loaded[id] = bytes;
             }
-            File.Delete(file);
+            if (!TryDelete(file))
+            {
+                // Read again, the bad file would renew the failure time on every call and the
+                // picture would never be fetched.
+                _passedOver[id] = 0;
+            }
             _failed[id] = time.GetUtcNow().UtcDateTime;
             return null;
         }
@@ -133,19 +152,14 @@
                 if (bytes.Length > MaxBytes)
                     throw new InvalidDataException($"Picture of {bytes.Length / 1024} KB is too large for a tile");
 
-                Directory.CreateDirectory(_folder);
-                var file = FileOf(id);
-                // Writing to a ".part" file and moving it over the target means Bytes never reads
-                // a half-written picture.
-                var written = file + ".part";
-                await File.WriteAllBytesAsync(written, bytes);
-                File.Move(written, file, overwrite: true);
+                await SaveAsync(id, bytes);
                 _loaded[id] = bytes;
                 // The event is raised on the background task, not on the screen's thread.
                 Arrived?.Invoke();
             }
             catch (Exception exception) when (exception is MisaviaCallException or InvalidDataException or IOException)
             {
+                // Trouble with the download only, SaveAsync keeps that of the disk to itself.
                 _failed[id] = time.GetUtcNow().UtcDateTime;
                 logger.LogInformation("Picture {Id} not fetched: {Reason}", id, exception.Message.Split('\n')[0]);
             }
@@ -159,5 +173,41 @@
         });
     }
 
+    /// <summary>Saves the copy in the data folder. The picture is good without it, so trouble with
+    /// the disk is logged and does not fail the download.</summary>
+    private async Task SaveAsync(int id, byte[] bytes)
+    {
+        var file = FileOf(id);
+        // Writing to a ".part" file and moving it over the target means Bytes never reads
+        // a half-written picture.
+        var written = file + ".part";
+        try
+        {
+            Directory.CreateDirectory(_folder);
+            await File.WriteAllBytesAsync(written, bytes);
+            File.Move(written, file, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A disk that filled up midway leaves a partial file behind.
+            TryDelete(written);
+            logger.LogInformation("Picture {Id} not saved, kept in memory only: {Reason}", id, exception.Message.Split('\n')[0]);
+        }
+    }
+
+    /// <summary>Deletes the file, false when the disk refuses it.</summary>
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private string FileOf(int id) => Path.Combine(_folder, id + ".img");
 }
